ShowAxes takes a Y axis index as well as the origin and the X axis index, but the display marks only the first two. An operator therefore cannot check which feature ends the Y axis. The feature list shows none of the three.

Mark all three axis features in both views. On the display, the Y axis end needs its own mark, and both axis ends should carry their axis letter. In the list, each of the three rows should stand out, in colours that match the display. Selecting an axis feature must still show its highlight clearly. Existing ShowAxes calls must keep working.

ShowAxes stores three indices and asks for a redraw. In GetGraphics the three indices are first checked together: if any of them is at or above the feature count, no axis mark is drawn. After that check, only mOriginIndex and mXAxisIndex lead to a graphic, a circle and a larger cross, both red. mYAxisIndex therefore has the power to suppress the other marks, but it never produces one of its own.

That is a real gap, because a calibrated coordinate system needs its Y direction as much as its X direction. If the wrong feature has been chosen as the end of the Y axis, nothing on the display reveals it. The summary comment of ShowAxes admits as much, since it promises only the origin and the end of the X axis.

The list has a related gap. ShowAxes changes nothing in the rows, so an operator who reads coordinates in the list has to match them by eye to the marks on the image. Both views describe the same features, and each row already keeps its array index in Tag, so the list has everything it needs to show the axis features too.

An example shows the present state. Take 100 features and a call of ShowAxes(0, 9, 90). Today the overlay gets a red circle of radius 12 at feature 0 and a red cross of size 15 at feature 9. Feature 90 keeps only its ordinary cross of size 9, and the three rows look like all the others.

With the new lines, the same call still gives the circle at feature 0 and the red cross at feature 9, and the cross at feature 9 now carries the letter X. Feature 90 gets a blue cross of size 15 with the letter Y. In the list, row 0 becomes red on a pale background, row 9 becomes red, and row 90 becomes blue.

I keep the joint range check exactly as it is, and move it into a small property so that the overlay and the list share it. I could instead check each index on its own, and then one bad index would no longer hide the other marks. That would change what callers get today when the indices are out of range, and nobody needs it for this purpose. So ShowAxes(0, 9, 100) with 100 features still draws no marks, because 100 is not below 100, and it colours no rows either. Negative indices still pass the joint check, and each one skips only its own mark.

The two axis crosses differ only in index, colour and letter, so one helper builds both of them. It uses the same angle of 45 and the same size of 15 as the present X cross, and it turns the arrows off in the same way. The letters come from Strings.NL, so they follow the same localisation call that the label of the selected cross uses.

Selection needs some care. Today the feature crosses go into the array first, and the red X cross follows at the same position and the same angle. Its size of 15 is larger than the 9 of the magenta cross, so the axis mark probably covers the highlight if the display paints graphics in array order, which still has to be checked. A second large cross would give the Y feature the same problem.

I therefore hold the selected feature's cross back while the loop runs, and add it after the axis marks. If feature 9 is both selected and the end of the X axis, its magenta cross now follows the red one in the array instead of preceding it. The feature region still comes last. When no feature is selected, the held variable stays null and nothing extra is added.

The label matters here as well. The selected cross already carries the calibrated coordinates, and an axis letter at the same position would probably overprint them. The helper therefore leaves the letter out when the axis feature is the selected one. The colour and size of the mark still tell which axis it belongs to, and the letter comes back at the next redraw after the selection has moved on.

For the list I colour rows instead of adding text to the cells. An extra letter in the number cell would need more width, and it would also end up in any code that reads the cell text. The origin and the X axis end are both red on the display, so the origin row gets a pale background to tell the two rows apart. If one feature serves as both the origin and an axis end, its row shows the origin colours, while the overlay still draws both marks.

The row colours have to be right after two kinds of change. A new ShowAxes call must clear the old marks, so I visit every item and give each non-axis row Color.Empty, which makes a ListViewItem fall back to the colours of its ListView. New features create new items, so ShowFeatures applies the same helper as soon as an item has its Tag. Because the helper reads the index from Tag, the row order does not matter, and the colours stay with the item when the list is sorted.

The signature of ShowAxes stays the same, so existing calls compile as before. What their callers will notice is the additional Y mark, the two letters, the coloured rows and the later position of the selected cross. A caller that passes a negative Y index gets no Y mark and no blue row. I also update the comments that describe the axis marks and the order of the graphics, because they would otherwise be wrong.

A test should pin down the array that reaches the display and the colours of the items. With ShowAxes(0, 9, 90) and 100 features, it should expect two axis crosses and one circle, and coloured rows at exactly those three tags. It should then select feature 9 and expect the magenta cross after the red one, with no letter on the red cross. A second ShowAxes call with other indices should leave no colour on the former rows, and a Y index of 100 should give no axis marks and no coloured rows. Finally, assigning a new feature array of the same length should colour the same three indices again.

@@ -5,7 +5,8 @@
  * redraws the overlay. Picking a row in the list, or clicking near a cross on the display, changes
  * SelectedIndex and then redraws so the chosen feature is highlighted. Every list item carries its
  * feature's array index in Tag, so selection, sorting and drawing work the same way whatever order
- * the rows are shown in.
+ * the rows are shown in. The features that define the axes, set by ShowAxes, are marked in both
+ * views: with a circle and larger crosses on the display, and with matching row colors in the list.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
         /// </summary>
         private const string SensorCoordinateFormat = "0.0";
         private const string CalibratedCoordinateFormat = "0.000";
+        /// <summary>
+        /// Colors of the axis marks, used for the overlay graphics and for the text of the matching
+        /// list rows. The origin and the X axis share one color, so the origin row also gets its
+        /// own background.
+        /// </summary>
+        private static readonly Color OriginColor = Color.Red;
+        private static readonly Color OriginRowBackColor = Color.MistyRose;
+        private static readonly Color XAxisColor = Color.Red;
+        private static readonly Color YAxisColor = Color.DodgerBlue;
         private System.Windows.Forms.ListView lstLocatedFeatures;
         private System.Windows.Forms.ColumnHeader colhNumber;
         private System.Windows.Forms.ColumnHeader colhImageRow;
@@ -59,7 +69,8 @@
         private int mSortColumn = 0;
         private bool mSortAscending = true;
         /// <summary>
-        /// Indices of the axis-defining features set by ShowAxes; -1 means that mark is not drawn.
+        /// Indices of the axis-defining features set by ShowAxes; -1 means that feature is marked
+        /// neither on the display nor in the list.
         /// </summary>
         private int mOriginIndex = -1;
         private int mXAxisIndex = -1;
@@ -256,7 +267,8 @@
         }
 
         /// <summary>
-        /// Highlights the points designated being the origin and the end of the X axis.
+        /// Highlights the points designated being the origin, the end of the X axis and the end of
+        /// the Y axis, both on the display and in the list.
         /// </summary>
         /// <param name="originIndex">Index of the origin in the Features array.</param>
         /// <param name="xAxisIndex">Index of the end of the x axis in the Features array.</param>
@@ -264,10 +276,23 @@
         public void ShowAxes(int originIndex, int xAxisIndex, int yAxisIndex)
         {
             // The indices are stored as given and only checked against the feature count when the
-            // graphics are built.
+            // rows are colored and the graphics are built.
             mOriginIndex = originIndex;
             mXAxisIndex = xAxisIndex;
             mYAxisIndex = yAxisIndex;
+            // Every row is visited, so rows marked by an earlier call lose their colors.
+            lstLocatedFeatures.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lstLocatedFeatures.Items)
+                {
+                    ApplyAxisColors(item);
+                }
+            }
+            finally
+            {
+                lstLocatedFeatures.EndUpdate();
+            }
             UpdateDisplayedGraphics();
         }
 
@@ -336,13 +361,15 @@
         }
 
         /// <summary>
-        /// Builds one cross per feature, then the axis marks, then the feature region, in that
-        /// order. Only the selected cross is magenta and carries a label with its calibrated
-        /// coordinates. Every other cross is lime and has no label.
+        /// Builds one cross per unselected feature, then the axis marks, then the cross of the
+        /// selected feature, then the feature region, in that order. Only the selected cross is
+        /// magenta and carries a label with its calibrated coordinates. Every other feature cross
+        /// is lime and has no label.
         /// </summary>
         private SolmetorGraphic[] GetGraphics()
         {
             ArrayList graphicList = new ArrayList();
+            SolmetorGraphicCross selectedFeature = null;
             int count = ListCount;
             for (int i = 0; i < count; i++)
             {
@@ -365,27 +392,39 @@
                 SolmetorGraphicCross feature = new SolmetorGraphicCross(SolmetorCellLocation.Invalid, new SolmetorImageLocation(mFeatures[i, 1], mFeatures[i, 0]), 45, 9, 9, label);
                 feature.Color = color;
                 feature.DrawArrows = false;
-                graphicList.Add(feature);
+                if (i == SelectedIndex)
+                {
+                    // Held back until the axis marks are added, because an axis cross has the same
+                    // angle and is larger, so it could cover the highlight.
+                    selectedFeature = feature;
+                }
+                else
+                {
+                    graphicList.Add(feature);
+                }
             }
             // Axis marks are drawn only while all three indices are below the feature count;
-            // the origin circle and the x-axis cross are each then drawn only if its own index
-            // is 0 or more.
-            if (mOriginIndex < count && mXAxisIndex < count && mYAxisIndex < count)
-            {
-                Color xAxisColor = Color.Red;
+            // each mark is then drawn only if its own index is 0 or more.
+            if (AxesInRange)
+            {
                 if (mOriginIndex >= 0)
                 {
                     SolmetorGraphicCircle origin = new SolmetorGraphicCircle(SolmetorCellLocation.Invalid, new SolmetorImageLocation(mFeatures[mOriginIndex, 1], mFeatures[mOriginIndex, 0]), 12, null);
-                    origin.Color = xAxisColor;
+                    origin.Color = OriginColor;
                     graphicList.Add(origin);
                 }
                 if (mXAxisIndex >= 0)
                 {
-                    SolmetorGraphicCross xAxisDefiningPoint = new SolmetorGraphicCross(SolmetorCellLocation.Invalid, new SolmetorImageLocation(mFeatures[mXAxisIndex, 1], mFeatures[mXAxisIndex, 0]), 45, 15, 15, null);
-                    xAxisDefiningPoint.Color = Color.Red;
-                    xAxisDefiningPoint.DrawArrows = false;
-                    graphicList.Add(xAxisDefiningPoint);
-                }
+                    graphicList.Add(CreateAxisCross(mXAxisIndex, XAxisColor, Strings.NL("X")));
+                }
+                if (mYAxisIndex >= 0)
+                {
+                    graphicList.Add(CreateAxisCross(mYAxisIndex, YAxisColor, Strings.NL("Y")));
+                }
+            }
+            if (selectedFeature != null)
+            {
+                graphicList.Add(selectedFeature);
             }
             // The region graphic is added last, after all the feature and axis marks.
             if (mFeatureRegion != null)
@@ -393,6 +432,62 @@
                 graphicList.Add(mFeatureRegion);
             }
             return (SolmetorGraphic[])graphicList.ToArray(typeof(SolmetorGraphic));
+        }
+
+        /// <summary>
+        /// True while all three axis indices are below the feature count. Negative indices pass
+        /// this check, so each mark still has to test its own index.
+        /// </summary>
+        private bool AxesInRange
+        {
+            get
+            {
+                int count = ListCount;
+                return mOriginIndex < count && mXAxisIndex < count && mYAxisIndex < count;
+            }
+        }
+
+        /// <summary>
+        /// Builds the large cross that marks the feature at the end of an axis. The axis name is
+        /// left out for the selected feature, whose own label is shown at the same place.
+        /// </summary>
+        private SolmetorGraphicCross CreateAxisCross(int index, Color color, string axisName)
+        {
+            string label = (index == SelectedIndex) ? null : axisName;
+            SolmetorGraphicCross cross = new SolmetorGraphicCross(SolmetorCellLocation.Invalid, new SolmetorImageLocation(mFeatures[index, 1], mFeatures[index, 0]), 45, 15, 15, label);
+            cross.Color = color;
+            cross.DrawArrows = false;
+            return cross;
+        }
+
+        /// <summary>
+        /// Colors a list row according to the axis role of its feature, found through the item's
+        /// Tag. A feature that is both the origin and an axis end is shown as the origin.
+        /// </summary>
+        private void ApplyAxisColors(ListViewItem item)
+        {
+            int index = (int)item.Tag;
+            // Color.Empty makes the item use the colors of the list again.
+            Color foreColor = Color.Empty;
+            Color backColor = Color.Empty;
+            if (AxesInRange)
+            {
+                if (index == mOriginIndex)
+                {
+                    foreColor = OriginColor;
+                    backColor = OriginRowBackColor;
+                }
+                else if (index == mXAxisIndex)
+                {
+                    foreColor = XAxisColor;
+                }
+                else if (index == mYAxisIndex)
+                {
+                    foreColor = YAxisColor;
+                }
+            }
+            item.ForeColor = foreColor;
+            item.BackColor = backColor;
         }
 
         private void ShowFeatures()
@@ -424,6 +519,8 @@
                             mFeatures[i, 3].ToString(CalibratedCoordinateFormat)
                         });
                         items[i].Tag = i;
+                        // The axis indices outlive the old rows, so the new rows are marked too.
+                        ApplyAxisColors(items[i]);
                     }
                     // The items are built first and added in one AddRange call inside BeginUpdate,
                     // so the list is not redrawn once per row.
